Entering the cursed seal form always leaves the body where it stood, so a player who wants to be airborne must wait for the transformation to end. Holding jump as the form bursts in should launch the body upward; without jump held, the entry stays unchanged.

The header describes the entry as a root for enterSpreadDuration followed by a single burst, in which the authority deals the arrival blast. That burst ends with a camera shake and never consults the jump button. A player holding jump gets the same result as one who isn't, although this is the moment when a launch out of the blast would feel natural.

I want the lift to happen at the burst itself, after the blast and the shake. The blast then still lands from where the body stood, and the launch reads as its consequence. Ending the state early so the normal jump could take over is the obvious alternative, but it would shorten the entry on the owner while other peers may not have reached their own burst, and the server has to start the form there. A lift inside the state leaves its length alone. SmallHop from the base state suits this: it frees the motor from the ground and raises vertical speed to at least the given value, without touching horizontal speed.

I read jump as held at that instant rather than remembering any press during the spread, so letting go before the burst is a clear way to decline. With a speed of 20, a body falling at 3 and holding jump currently keeps falling through the burst; it will leave at 20 upward. One already rising at 25 stays at 25, since the hop only raises the speed. With jump released, both keep their speeds as they do today. A body lacking an input bank or a motor simply skips the lift.

The lift belongs on the authority, which owns the movement, so it sits with the blast, and the header should mention it. Whatever holds the body during the rest of the state still has to be checked to leave upward speed alone. A test should enter the state with jump held and expect upward speed right after the burst, then repeat with jump released and expect none, and also cover jump released just before the burst.

@@ -2,7 +2,8 @@
  * defines the sound names the seal's states play, and the state that carries a body into the form.
  * CursedSealEnter roots the body for enterSpreadDuration and then bursts once: every peer running
  * the state shows the form, the server starts it through FormController, and the authority deals
- * the arrival blast. At enterDuration the authority returns to the main state.
+ * the arrival blast, then launches the body upward if jump is held. At enterDuration the authority
+ * returns to the main state.
  */
 using EntityStates;
 using HG;
@@ -42,6 +43,12 @@
         /// guards Burst to a single call per entry.
         /// </summary>
         bool burst;
+
+        /// <summary>
+        /// upward speed given to the body when jump is held at the burst. a body already rising
+        /// faster keeps its own speed.
+        /// </summary>
+        const float burstLeapSpeed = 20f;
 
         public override void OnEnter()
         {
@@ -112,6 +119,12 @@
                 frequency = 25f,
                 cycleOffset = 0f,
             }, 0.4f, 30f, true);
+
+            // jump held at this instant rides the burst upward; letting go before it stays put.
+            // after the blast, so the hit still lands from where the body stood, and on the
+            // authority only, which owns the movement.
+            if (characterMotor && inputBank && inputBank.jump.down)
+                SmallHop(characterMotor, burstLeapSpeed);
         }
 
         /// <summary>
